The iFin application list builds a row for every application in both sections as soon as the page appears. A long in-process section therefore pushes the submitted one far down, and every row is built again on each return.

Each section should start with five rows and offer "Show more", with the count still hidden, and "Show less" once expanded. Each tap brings five further rows. A single leftover row should simply be shown. Returning to the page must keep each section as the user left it, and the application just opened must be among the visible rows.

The cost sits in AddMenuToGrid. It walks from 0 to models.Count and creates an IFinApplicationRowItem for each entity, and UpdateMenu calls it for both lists, each time after clearing that list's grid. Nothing limits how much is drawn, so the page grows with the number of applications the user has.

Two things follow. The in-process section is filled first and the submitted one probably sits under it, so a long first list hides the second. Also, OnAppearing starts Loading every time, including on a return from the status page, so the full set of rows is thrown away and built again after each visit to one application.

I want each section to draw a first batch of five and grow when asked. The section headings stay as they are: IsVisible for each layout still depends on whether its whole list has entries, not on how many rows are drawn.

The state this needs belongs to a section, not to the page: the grid, the list, how many rows have been asked for, and the view holding the buttons. I group those in a small private class, ApplicationSection, and create one for each grid right after InitializeComponent, when the grids exist. Two loose sets of page fields would force every method to take several matching arguments, which is easy to mix up between the two sections.

A section holds on to its list object, so that object must never be swapped. SetData already empties the lists with Clear instead of assigning new ones, which is what I need. I make AppOnProcessDataList and AppDataList get-only so the compiler keeps it that way, and the comment in SetData says why the lists are emptied in place.

I could instead replace the grids with a virtualising list control. That would mean reworking the markup and the row control's click handling, and two scrolling lists on one page tend to behave badly. Limiting the rows in the existing grids solves the problem from this class alone, and the tap handler on each row stays attached exactly as it is now.

Take twelve in-process applications. Under the present loop all twelve rows are created at once, in grid rows 0 to 11. Under the new code rows 0 to 4 are created, and the buttons go in row 5 reading "Show more (7)". One tap adds rows 5 to 9 and leaves "Show more (2)" beside "Show less" in row 10. A second tap shows all twelve, with only "Show less" in row 12.

Six applications are a case worth treating separately. Cutting at five would hide one row behind a button that takes up a grid row of its own, which gains nothing. So CountRows returns the whole count when at most one row would be left over: six applications give six rows and no buttons, while seven give five rows and "Show more (2)". The same rule covers short and empty lists, because a negative remainder also returns the full count.

Growing a section should not rebuild what is already there. AddMenuToGrid takes a start and an end index, and the model index doubles as the grid row, so a later batch continues directly beneath the earlier one. ShowMoreRows notes the current count, takes out the buttons, adds only the new rows and puts fresh buttons under them. Collapsing goes through FillSection, which clears the grid and draws the short version again.

The requested count lives in the section object and a reload never lowers it, so coming back from the status page leaves an expanded section expanded. If a load yields an empty list, the section draws nothing and offers no buttons, yet the count survives for the next load. Both places in the program that open this page construct a new instance, so a fresh visit starts at five rows again. The constructor keeps its empty parameter list, so those calls are unaffected.

A limit brings one new risk. The user opens an application, its state changes, and after the reload it may stand further down or in the other section, beyond the visible rows. Today it would always be on the page. I therefore remember the opened entity on tap and, after the next load, find it by DGLAppId and raise that section's count to the batch containing it. At index 8 the count becomes 10; at index 3 nothing changes.

The match goes by id and not by reference because the list is fetched again and will probably hold new objects. I keep a private field for this instead of reading ApplicationCurrent from the shared model, since other screens can probably assign that too. The field is cleared once the row has been found; otherwise a later reappearance would undo a deliberate "Show less". If the application is not found, perhaps because the load came back empty, the field stays set for the next attempt.

The button handlers run on the main thread, and so does the callback that calls SetData and UpdateMenu back to back, so a tap cannot land between refilled lists and a grid still showing the old ones. The handlers follow the page's habit of catching exceptions and passing them to Helper.DebugError. The button texts are plain literals; if the app translates its strings elsewhere, these should move there, which still has to be checked. How the button row looks inside the existing grids also needs a look on a device.

Tests should pin down the counting first: 0, 5, 6, 7 and 12 applications give 0, 5, 6, 5 and 12 minus 7 initial rows, with buttons only for the last two. Next come the two taps on twelve entries and the collapse back to five. After that, a reload with a section at ten rows should still show ten, and an opened application that lands at index 8 should be visible after the return, while a following "Show less" holds through another reload.

@@ -2,7 +2,8 @@
  * Loads the user's applications from the connection, keeps those with ApplyType 1 and shows them
  * as tappable rows split into an in-process section and a submitted section. Loading publishes the
  * list to the shared RegisterStatusDetailModel.Current.ApplicationList, and SetData then
- * partitions that shared list by Flag before UpdateMenu rebuilds both grids. Tapping a row stores
+ * partitions that shared list by Flag before UpdateMenu rebuilds both grids. Each section starts
+ * with a first batch of rows and shows further batches on request. Tapping a row stores
  * its entity as ApplicationCurrent and pushes the e-signature status page for that application.
  */
 using System;
@@ -27,8 +28,17 @@
         /// and AppDataList splitting the same entities that AllDataList holds.
         /// </summary>
         List<DGLApplicationEntity> AllDataList { get; set; } = new List<DGLApplicationEntity>();
-        List<DGLApplicationEntity> AppOnProcessDataList { get; set; } = new List<DGLApplicationEntity>();
-        List<DGLApplicationEntity> AppDataList { get; set; } = new List<DGLApplicationEntity>();
+        List<DGLApplicationEntity> AppOnProcessDataList { get; } = new List<DGLApplicationEntity>();
+        List<DGLApplicationEntity> AppDataList { get; } = new List<DGLApplicationEntity>();
+
+        private readonly ApplicationSection onProcessSection;
+        private readonly ApplicationSection submittedSection;
+
+        /// <summary>
+        /// The application whose status page was opened last, kept until a later load has made sure
+        /// that its row is visible.
+        /// </summary>
+        private DGLApplicationEntity openedApplication;
 
         public IFinApplicationListPage()
         {
@@ -36,6 +46,10 @@
             {
                 InitializeComponent();
 
+                // The grids exist only after InitializeComponent.
+                onProcessSection = new ApplicationSection(SubmitAppOnProcessGrid, AppOnProcessDataList);
+                submittedSection = new ApplicationSection(SubmitAppGrid, AppDataList);
+
                 NavigationPage.SetHasNavigationBar(this, false);
 
                 BindingContext = this;
@@ -43,6 +57,64 @@
             catch (Exception ex)
             {
                 Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// One section of the page: its grid, the applications it lists and how many of them the
+        /// user has asked to see.
+        /// </summary>
+        private class ApplicationSection
+        {
+            private const int BatchSize = 5;
+
+            private int requestedRows = BatchSize;
+
+            public ApplicationSection(Grid rowGrid, List<DGLApplicationEntity> models)
+            {
+                RowGrid = rowGrid;
+                Models = models;
+            }
+
+            public Grid RowGrid { get; }
+
+            public List<DGLApplicationEntity> Models { get; }
+
+            /// <summary>
+            /// The view with the show more and show less buttons, or null when neither is needed.
+            /// </summary>
+            public View Links { get; set; }
+
+            public int VisibleRows => CountRows(requestedRows);
+
+            public int HiddenRows => Models.Count - VisibleRows;
+
+            public bool CanShowLess => CountRows(BatchSize) < VisibleRows;
+
+            public void ShowMore()
+            {
+                requestedRows += BatchSize;
+            }
+
+            public void ShowLess()
+            {
+                requestedRows = BatchSize;
+            }
+
+            /// <summary>
+            /// Extends the section to the end of the batch that holds the given index, unless that
+            /// row is visible already.
+            /// </summary>
+            public void Reveal(int index)
+            {
+                if (index >= VisibleRows) requestedRows = (index / BatchSize + 1) * BatchSize;
+            }
+
+            // A single leftover row is shown at once, because a button in its place would save
+            // nothing; six models give six rows, while seven give five.
+            private int CountRows(int requested)
+            {
+                return Models.Count - requested <= 1 ? Models.Count : requested;
             }
         }
 
@@ -96,8 +168,8 @@
                 {
                     try
                     {
-                        // SetData must come before UpdateMenu, because UpdateMenu reads only the
-                        // partitioned lists that SetData fills.
+                        // SetData must come before UpdateMenu, because the sections that UpdateMenu
+                        // draws take their rows from the partitioned lists that SetData fills.
                         SetData();
 
                         UpdateMenu();
@@ -134,7 +206,7 @@
                     currentFlow: "ApplyIFin");
 
                 // Runs on every appearance, including a return from the status page, so the list
-                // is fetched again each time.
+                // is fetched again each time. The sections keep their row counts across loads.
                 Device.BeginInvokeOnMainThread(async () => await Loading());
             }
             catch (Exception ex)
@@ -146,7 +218,7 @@
         private void SetData()
         {
             // Clearing first keeps rows from doubling when the page reappears and SetData runs
-            // again.
+            // again. The lists are emptied in place because the sections hold on to them.
             AllDataList.Clear();
             AppOnProcessDataList.Clear();
             AppDataList.Clear();
@@ -164,31 +236,120 @@
 
         private void UpdateMenu()
         {
+            // The opened application may have moved to the other section, so both are searched.
+            RevealOpenedApplication(onProcessSection);
+            RevealOpenedApplication(submittedSection);
+
+            // Each section is hidden when its list is empty.
             SubmitAppOnProcessLayout.IsVisible = AppOnProcessDataList.Count > 0;
-
-            // Each section is hidden when its list is empty, and each grid is emptied before its
-            // rows are added again.
-            SubmitAppOnProcessGrid.Children.Clear();
-            AddMenuToGrid(SubmitAppOnProcessGrid, AppOnProcessDataList);
+            FillSection(onProcessSection);
 
             SubmitAppLayout.IsVisible = AppDataList.Count > 0;
-            SubmitAppGrid.Children.Clear();
-            AddMenuToGrid(SubmitAppGrid, AppDataList);
-        }
-
-        private void AddMenuToGrid(Grid grid, List<DGLApplicationEntity> models)
-        {
-            // The column stays 0 and only the row advances, so three models land in rows 0, 1 and
-            // 2 of a single column.
-            int column = 0, row = 0;
-
-            for (int i = 0; i < models.Count; i++)
+            FillSection(submittedSection);
+        }
+
+        private void RevealOpenedApplication(ApplicationSection section)
+        {
+            if (openedApplication == null) return;
+
+            // Each load fetches the entities again, so the match goes by id.
+            int index = section.Models.FindIndex(
+                o => Equals(o.DGLAppId, openedApplication.DGLAppId));
+            if (index < 0) return;
+
+            section.Reveal(index);
+
+            // Forgotten once found, so that a later load does not undo a tap on show less.
+            openedApplication = null;
+        }
+
+        private void FillSection(ApplicationSection section)
+        {
+            // The grid is emptied, buttons included, before its rows are added again.
+            section.RowGrid.Children.Clear();
+            AddMenuToGrid(section.RowGrid, section.Models, 0, section.VisibleRows);
+            AddSectionLinks(section);
+        }
+
+        /// <summary>
+        /// Adds the models from index first up to, but not including, index end.
+        /// </summary>
+        private void AddMenuToGrid(Grid grid, List<DGLApplicationEntity> models, int first, int end)
+        {
+            // The column stays 0 and the row equals the model's index, so a later batch continues
+            // right below the rows that are already there.
+            for (int i = first; i < end; i++)
             {
                 var item = new IFinApplicationRowItem(models[i]);
                 item.Clicked += MenuButton_Tapped;
-                grid.Children.Add(item, column, row);
-
-                row += 1;
+                grid.Children.Add(item, 0, i);
+            }
+        }
+
+        private void AddSectionLinks(ApplicationSection section)
+        {
+            section.Links = null;
+
+            if (section.HiddenRows == 0 && !section.CanShowLess) return;
+
+            var links = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            if (section.HiddenRows > 0)
+            {
+                links.Children.Add(CreateLink(
+                    $"Show more ({section.HiddenRows})",
+                    () => ShowMoreRows(section)));
+            }
+
+            if (section.CanShowLess)
+            {
+                links.Children.Add(CreateLink("Show less", () => ShowLessRows(section)));
+            }
+
+            section.Links = links;
+            section.RowGrid.Children.Add(links, 0, section.VisibleRows);
+        }
+
+        private Button CreateLink(string text, Action onClicked)
+        {
+            var link = new Button { Text = text, BackgroundColor = Color.Transparent };
+            link.Clicked += (sender, e) => onClicked();
+            return link;
+        }
+
+        private void ShowMoreRows(ApplicationSection section)
+        {
+            try
+            {
+                int shownRows = section.VisibleRows;
+                section.ShowMore();
+
+                // Only the new batch is built; the buttons move below it.
+                section.RowGrid.Children.Remove(section.Links);
+                AddMenuToGrid(section.RowGrid, section.Models, shownRows, section.VisibleRows);
+                AddSectionLinks(section);
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        private void ShowLessRows(ApplicationSection section)
+        {
+            try
+            {
+                section.ShowLess();
+                FillSection(section);
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
             }
         }
 
@@ -226,6 +387,7 @@
                     // The selected entity is stored in the shared model before the push, and the
                     // status page receives only the DGLAppId.
                     RegisterStatusDetailModel.Current.ApplicationCurrent = item.ApplicationEntity;
+                    openedApplication = item.ApplicationEntity;
                     await NavigationUtils.PushPageWithoutTabBar(
                         this,
                         new ESignatureApplicationStatus(item.ApplicationEntity.DGLAppId));
